The TEST server address takes its host and port from two environment variables. The rule that an unset or empty variable falls back to a default is written out once for each, and the code that builds the test URI then checks again for a missing port, which cannot occur. State the rule once and drop the dead check, so they cannot drift apart. The resulting addresses must stay the same.

getTestHost and getTestPort have the same body. Each reads one environment variable, compares the result with null, compares its length with zero, and substitutes a fixed default when either holds. Only the variable name and the default differ: CLIENT_TEST_HOST with localhost, CLIENT_TEST_PORT with 8080. Further up, where the TEST address is put together, the port is tested once more for null and for a length above zero before the colon and port are appended. Since getTestPort has already replaced both cases with 8080, that condition is always true. The comment above it even says so, which means a reader has to work through a branch only to learn that it decides nothing.

I want the fallback rule in one private helper that takes the variable name and the default, with the two existing methods calling it. I could remove those methods and call the helper directly where host and port are read, but each has a German doc comment explaining which variable it takes and what for, and it is a good home for the name and default. Keeping them also leaves the two lines that fetch host and port alone. The helper keeps the explicit null and length comparison, so exactly the same values count as missing as today.

With the port guaranteed, the URI becomes a single concatenation of scheme, host, colon, port and path. The other way to resolve the redundancy would be to let getTestPort return an empty value and keep the condition, but then an unset variable would give a URI without 8080, which is a different address. The default has to win, so the condition is the part to go. Its comment needs rewording too, because it describes a port that is appended only when one is given.

Two examples show that nothing moves. With both variables unset, the present lines start with http://localhost, find 8080 non-empty, append it and end at http://localhost:8080/core/; the single expression gives the same string. With CLIENT_TEST_HOST set to testbox and CLIENT_TEST_PORT set to an empty string, both versions give http://testbox:8080/core/. A value that is only a blank is not empty under either version, so it still goes into the string unchanged, and a malformed port still reaches the Uri constructor in the same form as before.

The two methods that read the variables are private, and GetInstance keeps its signature, so callers are not affected. ClientTests fetches the TEST address by name and sends a ping to it, and it gets the same URI as now. A more direct test would pin the URI for both variables unset, for both set, and for one set to an empty string. The address table is probably filled only once per process, so each case would likely need its own process; that still has to be checked before writing such tests.

@@ -54,13 +54,8 @@
                     String host = ServerAddress.getTestHost();
                     String port = ServerAddress.getTestPort();
 
-                    // The test URI is the host, then a colon and the port when one is given, then the
-                    // /core/ path; getTestPort always returns a non-empty value, so the port part is
-                    // always present.
-                    String testUri = "http://" + host;
-                    if (port != null && port.Length > 0)
-                        testUri += ":" + port;
-                    testUri += "/core/";
+                    // Host and port are never empty here, because both fall back to a default.
+                    String testUri = "http://" + host + ":" + port + "/core/";
 
                     ServerAddress testAddress = new ServerAddress("TEST");
                     testAddress.AddProtocol(TransferProtocol.Https, new Uri(testUri));
@@ -189,11 +184,7 @@
         /// <returns> Testrechner </returns>
         private static string getTestHost()
         {
-            string testHost = System.Environment.GetEnvironmentVariable("CLIENT_TEST_HOST");
-            // An unset or empty variable falls back to localhost.
-            if (testHost == null || testHost.Length == 0)
-                testHost = "localhost";
-            return testHost;
+            return getEnvironmentValue("CLIENT_TEST_HOST", "localhost");
         }
 
         /// <summary>
@@ -203,11 +194,22 @@
         /// <returns> PortNummer </returns>
         private static string getTestPort()
         {
-            string testPort = System.Environment.GetEnvironmentVariable("CLIENT_TEST_PORT");
-            // An unset or empty variable falls back to a fixed default port.
-            if (testPort == null || testPort.Length == 0)
-                testPort = "8080";
-            return testPort;
+            return getEnvironmentValue("CLIENT_TEST_PORT", "8080");
+        }
+
+        /// <summary>
+        /// Liefert den Wert einer Umgebungsvariable oder den Vorgabewert.
+        /// </summary>
+        /// <param name="variable"> Name der Umgebungsvariable </param>
+        /// <param name="defaultValue"> Vorgabewert </param>
+        /// <returns> Wert der Variable oder Vorgabewert </returns>
+        private static string getEnvironmentValue(string variable, string defaultValue)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            // An unset or empty variable falls back to the default.
+            if (value == null || value.Length == 0)
+                value = defaultValue;
+            return value;
         }
 
     }
